Once a local leaderboard, for users or guilds, has been filled, it never updates again while the component lives. The global boards fetch afresh after the 60-second interval. Players who return to their local board therefore keep seeing old ranks.

Local boards should go stale on the same interval, so that the next time one is selected it is requested again, with the usual loading message and jump to the top. If that refresh fails, the rows already held should stay in use. If it comes back empty, the old rows should go. Global boards must behave as they do now.

The local branches of `SetMode` decide whether to fetch with one test: the list is null or its count is zero or less. The first successful reply with at least one row makes that test false, and nothing in the condition can make it true again. The comment above the users branch says as much: a filled local list stays for the life of the component. The guild branch follows the same rule.

The staleness signal already exists. `TimerRoutine` counts whole seconds and, when `secondsPassed % _callFrequencySeconds` is zero, raises `_shouldCallGetUsers` and `_shouldCallGetGuilds`. The header comment says those flags make the next global request fetch again. So the component has a notion of a list growing old, but applies it to only one of its two scopes. What is missing is a matching signal for the local lists, not another timer.

The tempting shortcut is to test the existing flags in the local branches too. That goes wrong because a flag has to be cleared once its request is sent, and one flag cannot serve two lists. Suppose the minute passes and the player opens global users first. That request would clear the shared flag, and the local users list would look fresh although nobody had asked for it. Reversing the order would starve the global list. I therefore want one flag per local list, `_shouldCallGetLocalUsers` and `_shouldCallGetLocalGuilds`, raised together with the other two.

Another route would be to empty the local lists when the minute is up, so that the present count test fires by itself. That throws away rows before there is anything to replace them with, possibly while they are on screen, and it leaves nothing to fall back on if the request fails. Keeping the list and marking it stale is safer. I also leave the timer as something that only raises flags: the fetch still happens on the next `SetMode`, so a board left open does not reload under the player's finger.

Take local users with 50 rows cached, and a `SetMode` call after the timer has reached 60. Under the present condition the list is not null and 50 is not `<= 0`, so no request goes out, and the same is true at 120 or 600 seconds. With the extra term the flag is true, so `ToggleLoading(true)` runs and `GetLocalUserLeaderboard` is called. A second selection 20 seconds later finds the flag cleared and 50 or so rows cached, and sends nothing.

The flag is cleared just before the request is made, not when the reply succeeds. That way, reselecting the board while a refresh is under way does not send a second request as long as rows are cached. The cost is that a failed refresh is not retried until the timer raises the flag again, which seems a reasonable limit on traffic. An empty or null list still triggers a request every time regardless of the flag, exactly as it does today, so a failed first load can be retried at once.

Refreshing a filled list opens two cases that cannot arise for local lists now, because today a local request is only ever sent when there are no rows. The first is an error. `count` starts at 0 and is only raised by a non-empty reply, and at 0 `ToggleNoInfoMsg` shows the empty text. With 50 rows cached and a failed refresh, the player would be told there is no local information while 50 good rows are still held.

So in the local closures an error now sets `count` from the cached list when there is one. For that failed refresh, `ToggleNoInfoMsg` receives 50 instead of 0 and treats the board as filled. On a failed first load the cached list is still empty, its count is 0, and the empty text appears just as it does now. The comment beside `int count = 0` claims that an error always leaves 0, so it has to be reworded to stay true.

The second case is a successful reply with no rows. `RefreshView` runs only for a non-empty list, which is harmless while the view was empty beforehand. After a refresh it is not: `SetMode` has already built the view from the old rows, and they would remain behind the empty message although the list behind them is gone. Calling `_ScrollView.SetDirty()` in that branch rebuilds the view from the list that is now held. On a first load with an empty reply it merely rebuilds an empty view.

I do not tie the local flags to a change of leaderboard type. The local service calls take only a callback and no type, so asking again because the type differs would most likely return the same data. The caller passes the scope as a comparison with `LeaderboardFilter.GLOBAL` along with the type, and the signature of `SetMode` is untouched, so that call compiles and means what it did.

There is a visible side effect to accept: a successful local refresh shows the loading message and returns the list to the first row, since it goes through the same `ToggleLoading` and `RefreshView` calls as the first load. I prefer that to inventing a silent refresh for one scope. I also leave the error handling of the global closures alone. The same fallback might be welcome there, but it would alter results that this task says must hold.

A test should use a stand-in service that counts requests. It should pin down that a filled local list sends nothing before the interval, exactly one request after it, and none again until the next interval, for users and guilds separately. It should also check that refreshing a global list does not use up the local refresh, that an error with cached rows keeps the empty message hidden, that an error with none shows it, and that an empty refresh leaves zero cells.

@@ -3,9 +3,9 @@
  * reply's User entry in a fixed slot below the list. SetMode records the wanted list and marks the
  * view dirty, then either shows the cached list or asks GuildService for a new one. Each reply
  * replaces the cached list, goes to LeaderboardDiff, scrolls to the top and switches between the
- * loading, empty and filled states. While the component is enabled, TimerRoutine raises two
- * refresh flags every 60 seconds, which make the next global request fetch again. CellCount,
- * GetCellPath and SetCell read whichever list matches the current mode and scope.
+ * loading, empty and filled states. While the component is enabled, TimerRoutine raises one
+ * refresh flag per list every 60 seconds, which makes the next SetMode for that list fetch it
+ * again. CellCount, GetCellPath and SetCell read whichever list matches the current mode and scope.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +82,17 @@
         /// The same refresh flag, for the global guild list.
         /// </summary>
         private bool _shouldCallGetGuilds = true;
+        /// <summary>
+        /// When true, the next local SetMode for users refetches even though a list is cached. Only
+        /// the timer raises it again, because the local requests do not depend on the leaderboard
+        /// type. It is separate from the global flag so that a global request does not use up the
+        /// local refresh.
+        /// </summary>
+        private bool _shouldCallGetLocalUsers = true;
+        /// <summary>
+        /// The same refresh flag, for the local guild list.
+        /// </summary>
+        private bool _shouldCallGetLocalGuilds = true;
         private Coroutine _timerCoroutine;
 
 
@@ -216,7 +227,8 @@
             _currentMode = mode;
             _global = global;
             // The reply closures share this count. It stays 0 when a reply has an error or an
-            // empty list, which makes ToggleNoInfoMsg show the empty text.
+            // empty list, which makes ToggleNoInfoMsg show the empty text. The exception is an
+            // error on a local refresh, where the count of the cached list is used.
             int count = 0;
             
             // Rebuilds at once for the new mode and scope, so the cached rows, or none, show while
@@ -277,12 +289,15 @@
                         }
                         else
                         {
-                            // Local lists are fetched only while empty. Neither the timer flags
-                            // nor a change of leaderboard type cause a new local request, so once
-                            // a local list is filled it stays for the life of this component.
-                            if (_localUserLeaderboards == null || _localUserLeaderboards.Count <= 0)
+                            // Local lists are fetched while empty or when the timer has flagged a
+                            // refresh. A change of leaderboard type causes no new local request,
+                            // because the local service calls take no type.
+                            if (_localUserLeaderboards == null || _localUserLeaderboards.Count <= 0 || _shouldCallGetLocalUsers)
                             {
                                 ToggleLoading(true);
+                                // Cleared as the request goes out, so a failed refresh waits for
+                                // the timer while rows are cached.
+                                _shouldCallGetLocalUsers = false;
                                 ClientManager.Instance.GuildService.GetLocalUserLeaderboard((err, usersLeaderboard) =>
                                 {
                                     ToggleLoading(false);
@@ -298,6 +313,18 @@
                                             RefreshView();
                                             count = _localUserLeaderboards.Count;
                                         }
+                                        else
+                                        {
+                                            // An empty reply to a refresh replaces rows the view
+                                            // has already built, so it is rebuilt without them.
+                                            _ScrollView.SetDirty();
+                                        }
+                                    }
+                                    else if (_localUserLeaderboards != null)
+                                    {
+                                        // A failed refresh keeps showing the cached rows. After a
+                                        // failed first load this is still 0.
+                                        count = _localUserLeaderboards.Count;
                                     }
                                     ToggleNoInfoMsg(count, global);
                                 });
@@ -357,11 +384,12 @@
                         }
                         else
                         {
-                            // As with local users, the local guild list is requested only while it
-                            // is empty.
-                            if (_localGuildsLeaderboard == null || _localGuildsLeaderboard.Count <= 0)
+                            // As with local users, the local guild list is requested while it is
+                            // empty or when the timer has flagged a refresh.
+                            if (_localGuildsLeaderboard == null || _localGuildsLeaderboard.Count <= 0 || _shouldCallGetLocalGuilds)
                             {
                                 ToggleLoading(true);
+                                _shouldCallGetLocalGuilds = false;
                                 ClientManager.Instance.GuildService.GetLocalGuildLeaderboard((err, guildsleaderboard) =>
                                 {
                                     ToggleLoading(false);
@@ -376,6 +404,17 @@
                                             RefreshView();
                                             count = _localGuildsLeaderboard.Count;
                                         }
+                                        else
+                                        {
+                                            // As with local users, drop the rows built from the
+                                            // list that this empty reply replaced.
+                                            _ScrollView.SetDirty();
+                                        }
+                                    }
+                                    else if (_localGuildsLeaderboard != null)
+                                    {
+                                        // A failed refresh keeps showing the cached rows.
+                                        count = _localGuildsLeaderboard.Count;
                                     }
                                     ToggleNoInfoMsg(count, global);
                                 });
@@ -457,7 +496,7 @@
 
         IEnumerator TimerRoutine()
         {
-            // Counts whole seconds while the component is enabled and only raises the two flags,
+            // Counts whole seconds while the component is enabled and only raises the four flags,
             // fetching nothing itself; the next SetMode call does the fetch. The int is compared
             // with a float modulus, so 120 % 60f is 0 and the flags rise at 120 seconds.
             var secondsPassed = 0;
@@ -468,6 +507,8 @@
                 ++secondsPassed;
                 if (secondsPassed % _callFrequencySeconds == 0)
                 {
+                    _shouldCallGetLocalUsers = true;
+                    _shouldCallGetLocalGuilds = true;
                     _shouldCallGetUsers = true;
                     _shouldCallGetGuilds = true;
                 }
